The collection screen's item popup sends players to the arena store, the raid store or crafting, but OnMoveToStoreOrCraft only ever goes to crafting: for arena and daily dungeon store items it silently does nothing. It should open the matching store, provided that store's lobby building is not closed; crafting stays as it is. Equipment whose catalogue type has no known source can also get an action button with no label and no target. Treat it like a closed building instead. The rules for where an item comes from should live in one place. Other popup results stay the same.

The item popup on the collection screen has one job beyond showing the item: telling the player where to get it. For equipment, that knowledge is spread over two chains of conditions on m_shCatalogueType. The first chain turns the type into a lobby building, and the second turns the same type into a title and a handler name. The ranges are written out twice, so a new source or a moved boundary has to be entered in both or the gate and the button disagree.

The epic sword branch carries a third version of the same idea. It asks for the SOUL_CRAFT building, computes isButton with the same comparison against CLOSE, and wires "GET_RELIC" to "MoveToCraft". The equipment branch also tests for EPIC_SWORD inside its crafting case, although it sits under the EQUIPMENT case of a switch on the same field, so that test can never be true there. It is a sign that the two branches want to share code.

The functional gap is in OnMoveToStoreOrCraft. It looks at m_eSubCategory, calls MoveToCraft for the two craft subcategories, and reaches a bare break for the arena and daily dungeon ones. Both store targets already exist as MoveToAreanStore and MoveToRaidStore, and the popup button names them as handlers. So the same item can lead to its store through the popup button and lead nowhere through this method.

The second gap is equipment outside the known ranges. With a catalogue type of 0 or 100, eType stays at NONE and the state of NONE is requested. None of the three button branches matches, so listButton[0] never gets a title or an event. If the state for NONE is anything but CLOSE, isButton is true and the ShowCloseButton(false) fallback is skipped too, which leaves an unconfigured button in the popup. What LobbyBuildingState returns for NONE still has to be checked, but the popup should not depend on that answer.

I want a small private enumeration of routes: none, arena store, raid store and craft. GetObtainRoute turns an item into a route, IsObtainRouteOpen turns a route into a yes or no, and SetObtainButton applies both to the popup. The ranges then appear once, and each question has one method that answers it. The enumeration stays private because nothing outside this class needs it.

The obvious alternative is to fill in the two empty cases and leave the popup alone. That would fix the visible hole, but the building gate would need yet another copy next to the two already there. I could also have OnMoveToStoreOrCraft derive its route from the item's catalogue type instead of the subcategory. I prefer not to: the method already decides by m_eSubCategory, and changing that key could alter which items reach crafting today. The two methods therefore share the gate but keep their own way of recognising the item.

The gate in OnMoveToStoreOrCraft deserves a decision. The popup does not offer a store whose building is CLOSE, so opening that store from the other method would bypass the rule. I check IsObtainRouteOpen before each store call, and a closed building leaves the method doing nothing, just as now. Crafting gets no new gate there, because MoveToCraft checks the unlock level itself and its call stays untouched.

Take an equipment item of catalogue type 3. Today the first chain picks DAILY_DUNGEON_EASY, and if that building is not CLOSE the button reads the "GET" string and calls "MoveToRaidStore". Under the new code GetObtainRoute gives eRAID_STORE, IsObtainRouteOpen asks about the same building, and SetObtainButton sets the same title and handler. If the building is CLOSE, both versions leave the button unset and call ShowCloseButton(false). Should that item's subcategory be DAILY_DUNGEON_STORE_WEAPON, OnMoveToStoreOrCraft hits break today and calls MoveToRaidStore afterwards.

Now take type 100. The upper bound is a strict less-than, so 99 is the last crafted type and 100 matches nothing. Today the outcome hangs on the state of NONE. Under the new code the route is eNONE, IsObtainRouteOpen returns false without asking about any building, and the popup takes the closed path. Reusing that path avoids inventing a third look for the popup, and it is the only popup result that can differ from today's.

Epic swords must keep ignoring their catalogue type. GetObtainRoute tests the base type first and returns eCRAFT before any range is looked at, so an epic sword of type 1 still goes to crafting and not to the arena. The title choice sits in the craft case of SetObtainButton: "GET_RELIC" for an epic sword and "Crafting_EquipmentInBtn" for everything else.

The handlers are passed to SetEvent as method name strings on this object. That stays, since it is how the button modifier is used here, and the comment warning about renames has to move along with the strings. I keep the odd spelling of MoveToAreanStore for the same reason, and because other code or a prefab may refer to it by name. No public signature changes, so the code that opens this screen through GetCollectionItems with the HEROES category is unaffected.

There is one small difference in order for equipment: the building state is now asked after SetButtonType instead of before it. The epic sword branch already works in that order, so I expect no effect. I pass the whole button list to SetObtainButton and index it only once the route is open, which keeps the closed path from touching the list, as at present.

A few comments become false and need care. The summary of OnMoveToStoreOrCraft says that the store cases do nothing, and the summaries of the two store targets say that ShowItemPopup names them by catalogue type. The first has to describe the gated stores, and the other two have to point at SetObtainButton and mention the additional caller. The header of the class also gains a sentence about the shared gate, since that is now what ties the popup and the method together.

Tests should pin the boundaries of GetObtainRoute through the popup: 0, 1, 2, 4, 5, 99 and 100, each with the relevant building open and closed, checking title, handler and the close button. An epic sword with catalogue type 1 should still show "GET_RELIC" and target crafting. For OnMoveToStoreOrCraft, each of the four store subcategories needs a case with an open building, where the right store opens, and one with a closed building, where nothing happens. The two craft subcategories should still reach MoveToCraft whatever the building state is.

@@ -5,7 +5,8 @@
  * fills the matching one. Item popups come from ShowItemPopup, which records the shown item in
  * m_nItemUID. The store and craft handlers later read that UID, so the popup must be opened before
  * they run. Close and OnAdvice also branch on the shared category, and the soul armor and skill
- * info popups are loaded once under m_gObjPopupCommonRoot and reused.
+ * info popups are loaded once under m_gObjPopupCommonRoot and reused. The popup button and
+ * OnMoveToStoreOrCraft both ask IsObtainRouteOpen before they lead the player to a store.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// eAVATAR_COLLECTION 2, eITEM_COLLECTION 3), so the array's slots must follow this order.
     /// </summary>
     public enum eCOLLECTION_MENU_TYPE { eHEROES, eFORGOTTEN_RUINS, eAVATAR_COLLECTION, eITEM_COLLECTION }
+
+    /// <summary>
+    /// Where an item can be obtained; eNONE means that no store or craft screen offers it.
+    /// </summary>
+    private enum eOBTAIN_ROUTE { eNONE, eARENA_STORE, eRAID_STORE, eCRAFT }
     
     /// <summary>
     /// Panels indexed by eCOLLECTION_MENU_TYPE; SetTitleType casts each slot to a concrete panel
@@ -348,6 +354,41 @@
     private void ClearAvatarList()
     {
     }
+
+    /// <summary>
+    /// Epic swords are always crafted. Any other item goes by its catalogue type: 1 is the arena
+    /// store, 2 to 4 the raid store and 5 to 99 crafting; the remaining values have no route.
+    /// </summary>
+    private eOBTAIN_ROUTE GetObtainRoute(ItemBase _cItem)
+    {
+        if (_cItem.m_eBaseType == ITEMTYPE.eBASE.EPIC_SWORD)
+            return eOBTAIN_ROUTE.eCRAFT;
+
+        if (_cItem.m_shCatalogueType == 1)
+            return eOBTAIN_ROUTE.eARENA_STORE;
+        if (_cItem.m_shCatalogueType >= 2 && _cItem.m_shCatalogueType <= 4)
+            return eOBTAIN_ROUTE.eRAID_STORE;
+        if (_cItem.m_shCatalogueType >= 5 && _cItem.m_shCatalogueType < 100)
+            return eOBTAIN_ROUTE.eCRAFT;
+
+        return eOBTAIN_ROUTE.eNONE;
+    }
+
+    /// <summary>
+    /// A route is open unless its lobby building is CLOSE; eNONE has no building and is never open.
+    /// </summary>
+    private bool IsObtainRouteOpen(eOBTAIN_ROUTE _eRoute)
+    {
+        UIMainLobby.eLobbyMenuType eType;
+        switch (_eRoute) {
+            case eOBTAIN_ROUTE.eARENA_STORE: eType = UIMainLobby.eLobbyMenuType.ARENA_RANK; break;
+            case eOBTAIN_ROUTE.eRAID_STORE: eType = UIMainLobby.eLobbyMenuType.DAILY_DUNGEON_EASY; break;
+            case eOBTAIN_ROUTE.eCRAFT: eType = UIMainLobby.eLobbyMenuType.SOUL_CRAFT; break;
+            default: return false;
+        }
+
+        return Common.Util.LobbyBuildingState(eType, false) != COMMONTYPE.eBuildingState.CLOSE;
+    }
     
     /// <summary>
     /// Passing false returns at once without closing anything. With true, the UID decides between
@@ -396,73 +437,10 @@
                     UIPopup_ItemInfo itemInfoPopup = (UIPopup_ItemInfo)popup.ShowPopup(UIPopup_Common.ePopupType.PT_ITEM_INFO);
                     if (itemInfoPopup != null) {
 
-                        UIMainLobby.eLobbyMenuType eType = UIMainLobby.eLobbyMenuType.NONE;
-
-                        // Catalogue type picks the lobby building whose state gates the button: 1
-                        // is the arena, 2 to 4 the daily dungeon, and 5 to 99 crafting. For
-                        // example, type 3 checks DAILY_DUNGEON_EASY and wires "GET" to
-                        // MoveToRaidStore. Any other value checks NONE.
-                        if (itemInfo.m_shCatalogueType == 1) {
-                            eType = UIMainLobby.eLobbyMenuType.ARENA_RANK;
-                        }
-                        else if (itemInfo.m_shCatalogueType >= 2 && itemInfo.m_shCatalogueType <= 4) {
-                            eType = UIMainLobby.eLobbyMenuType.DAILY_DUNGEON_EASY;
-                        }
-                        else if (itemInfo.m_shCatalogueType >= 5 && itemInfo.m_shCatalogueType < 100) {
-                            eType = UIMainLobby.eLobbyMenuType.SOUL_CRAFT;
-                        }
-                        
-                        COMMONTYPE.eBuildingState eBuildingState = Common.Util.LobbyBuildingState(eType, false);
-
-                        // The button is offered unless the building is CLOSE; the same test is
-                        // repeated in each branch below.
-                        bool isButton  = (eBuildingState != COMMONTYPE.eBuildingState.CLOSE) ? true: false;
-
                         // A single-button layout is requested, so only listButton[0] is
                         // configured.
                         List<UIButtonModifier> listButton = itemInfoPopup.SetButtonType(UIPopup_ItemInfo.ePopupItemInfoButtonType.ONE_BUTTON);
-                        
-                        if (itemInfo.m_shCatalogueType == 1) {
-                            if (isButton) {
-                                listButton[0].SetTitle(MultiTypeBaseListManager<StringsManager>.getInstance().getStrings("GET"));
-                                
-                                // The handler is passed as a method name string on this object, so
-                                // renaming MoveToAreanStore, MoveToRaidStore or MoveToCraft needs
-                                // these strings changed too.
-                                listButton[0].SetEvent(
-                                    gameObject, "MoveToAreanStore",
-                                    null);
-                            }
-                        }
-                        else if (itemInfo.m_shCatalogueType >= 2 && itemInfo.m_shCatalogueType <= 4) {
-                            if (isButton) {
-                                listButton[0].SetTitle(MultiTypeBaseListManager<StringsManager>.getInstance().getStrings("GET"));
-                                
-                                listButton[0].SetEvent(
-                                    gameObject, "MoveToRaidStore",
-                                    null);
-                            }
-                        }
-                        else if (itemInfo.m_shCatalogueType >= 5 && itemInfo.m_shCatalogueType < 100) {
-                            if (isButton) {
-                                if (itemInfo.m_eBaseType == ITEMTYPE.eBASE.EPIC_SWORD) {
-                                    listButton[0].SetTitle(MultiTypeBaseListManager<StringsManager>.getInstance().getStrings("GET_RELIC"));
-                                }
-                                else {
-                                    listButton[0].SetTitle(MultiTypeBaseListManager<StringsManager>.getInstance().getStrings("Crafting_EquipmentInBtn"));
-                                }
-                                
-                                listButton[0].SetEvent(
-                                    gameObject, "MoveToCraft",
-                                    null);
-                            }
-                        }
-
-                        // When the building is closed, no action button is set and the close
-                        // button is hidden as well.
-                        if(isButton == false) {
-                            itemInfoPopup.ShowCloseButton(false);
-                        }
+                        SetObtainButton(itemInfoPopup, listButton, itemInfo);
                         
                         itemInfoPopup.SetInfo(UIPopup_ItemInfo.ePopupItemInfoType.DEFAULT_TYPE, m_nItemUID);
                     }
@@ -490,20 +468,7 @@
 
                         // Epic swords are always gated by the crafting building, whatever their
                         // catalogue type.
-                        COMMONTYPE.eBuildingState eBuildingState = Common.Util.LobbyBuildingState(UIMainLobby.eLobbyMenuType.SOUL_CRAFT, false);
-
-                        bool isButton  = (eBuildingState != COMMONTYPE.eBuildingState.CLOSE) ? true: false;
-
-                        if (isButton) {
-                            listButton[0].SetTitle(MultiTypeBaseListManager<StringsManager>.getInstance().getStrings("GET_RELIC"));
-
-                            listButton[0].SetEvent(
-                                gameObject, "MoveToCraft",
-                                null);
-                        }
-                        else {
-                            itemInfoPopup.ShowCloseButton(false);
-                        }
+                        SetObtainButton(itemInfoPopup, listButton, itemInfo);
                         
                         // The item info popup is filled with the type that includes the epic sword
                         // level, for the item recorded in m_nItemUID.
@@ -522,9 +487,38 @@
     }
 
     /// <summary>
-    /// Looks up the catalogue entry of the last shown item. Only the weapon and armor craft
-    /// subcategories act, by calling MoveToCraft; the arena and daily dungeon store cases do
-    /// nothing.
+    /// Sets the first popup button to lead where the item is obtained. Without an open route no
+    /// action button is set and the close button is hidden as well.
+    /// </summary>
+    private void SetObtainButton(UIPopup_ItemInfo _cPopup, List<UIButtonModifier> _listButton, ItemBase _cItem)
+    {
+        eOBTAIN_ROUTE eRoute = GetObtainRoute(_cItem);
+        if (!IsObtainRouteOpen(eRoute)) {
+            _cPopup.ShowCloseButton(false);
+            return;
+        }
+
+        // The handler is passed as a method name string on this object, so renaming
+        // MoveToAreanStore, MoveToRaidStore or MoveToCraft needs these strings changed too.
+        string strTitleKey = "GET";
+        string strHandler = string.Empty;
+        switch (eRoute) {
+            case eOBTAIN_ROUTE.eARENA_STORE: strHandler = "MoveToAreanStore"; break;
+            case eOBTAIN_ROUTE.eRAID_STORE: strHandler = "MoveToRaidStore"; break;
+            case eOBTAIN_ROUTE.eCRAFT:
+                strTitleKey = (_cItem.m_eBaseType == ITEMTYPE.eBASE.EPIC_SWORD) ? "GET_RELIC" : "Crafting_EquipmentInBtn";
+                strHandler = "MoveToCraft";
+                break;
+        }
+
+        _listButton[0].SetTitle(MultiTypeBaseListManager<StringsManager>.getInstance().getStrings(strTitleKey));
+        _listButton[0].SetEvent(gameObject, strHandler, null);
+    }
+
+    /// <summary>
+    /// Looks up the catalogue entry of the last shown item and goes where its subcategory points.
+    /// The arena and daily dungeon stores open only while their route is open. Crafting is not
+    /// gated here, because MoveToCraft checks the unlock level itself.
     /// </summary>
     public void OnMoveToStoreOrCraft(GameObject _gObjSender)
     {
@@ -541,15 +535,20 @@
                 break;
             case CatalogueInfo.eACHIEVEMENTSUBCATEGORY.ARENA_STORE_WEAPON:
             case CatalogueInfo.eACHIEVEMENTSUBCATEGORY.ARENA_STORE_ARMOR:
+                if (IsObtainRouteOpen(eOBTAIN_ROUTE.eARENA_STORE))
+                    MoveToAreanStore();
                 break;
             case CatalogueInfo.eACHIEVEMENTSUBCATEGORY.DAILY_DUNGEON_STORE_WEAPON:
             case CatalogueInfo.eACHIEVEMENTSUBCATEGORY.DAILY_DUNGEON_STORE_ARMOR:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Button target named by string in ShowItemPopup for catalogue type 1.
+                if (IsObtainRouteOpen(eOBTAIN_ROUTE.eRAID_STORE))
+                    MoveToRaidStore();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Button target named by string in SetObtainButton for the arena store route, and called by
+    /// OnMoveToStoreOrCraft.
     /// </summary>
     public void MoveToAreanStore()
     {
@@ -557,7 +556,8 @@
     }
 
     /// <summary>
-    /// Button target named by string in ShowItemPopup for catalogue types 2 to 4.
+    /// Button target named by string in SetObtainButton for the raid store route, and called by
+    /// OnMoveToStoreOrCraft.
     /// </summary>
     public void MoveToRaidStore()
     {
